The section boundary can only be a single closed ring today. A pit boundary that contains an excluded area, such as a backfilled block, has no way to say so, and the length of a section line that crosses that area is reported as inside the boundary. It should be possible to give inner rings along with the boundary, so that the kept intervals leave out whatever lies strictly inside one of them. Pieces on an inner ring's edge stay. Inner rings with fewer than three vertices have no effect, and results for a boundary alone must not change.

Inside takes a polyline and one ring, and returns the distance intervals along the polyline that lie inside the ring or on it. For every segment it gathers the parameters where the segment crosses the ring. It then takes the midpoint between each two consecutive parameters, and keeps the sub-segment when Polygon2D.Contains or OnRing accepts that midpoint. Nothing in this test can reject a midpoint that the ring encloses, so an excluded area within the boundary cannot be expressed at all.

The gap matters because the intervals decide what survives of a profile. SectionService passes the result of Inside to Covers, and clips the profiles before and after with the same intervals. If an interval runs straight across an excluded area, the section shows ground there as though it belonged to the pit. A caller could subtract the area afterwards, but it would have to repeat the crossing arithmetic that already lives here.

Take the square boundary (0,0), (4,0), (4,4), (0,4) and the line from (-1,2) to (5,2), which is 6 long. The crossings are at one sixth and five sixths of the segment, so the present code returns the single interval (1,5). Suppose that the square (1,1), (3,1), (3,3), (1,3) is excluded. The right answer is then (1,2) and (4,5), and no argument to the present method can produce it for this boundary.

One workaround is to join the outer and inner rings into one list with a bridge between them. I do not want to ask callers for that. The bridge becomes two coincident sides of the ring, and OnRing accepts points on any side. A line that runs along the bridge would therefore be kept on the strength of an edge that does not exist in the ground. Separate inner rings keep the input honest and leave each ring simple.

I therefore want an overload of Inside that takes a list of hole rings as a third argument, while the two-argument form forwards to it with an empty list. An overload suits this better than an optional parameter that defaults to null, because the loop then never has to ask whether the list exists. The existing call, Inside(line.Xy(), boundary), still compiles and binds to the two-argument form.

The crossing step has to know about the holes as well as the membership step. The midpoint test is only valid if a sub-segment is wholly kept or wholly dropped, and that holds only when every ring that can change the answer contributes its crossings. If I merely added a hole check to the midpoint, the example line would have one sub-segment from 1 to 5 with its midpoint at (2,2). That point is in the hole, so the whole interval would vanish instead of its middle.

For that reason the side loop moves into a helper, AddCrossings, which runs once for the boundary and once for each hole. The arithmetic stays as it is: the same 1e-12 test for parallel sides, the same strict bounds on t, and the same 1e-9 slack on u. With no holes, the parameter list receives the same values in the same order before it is sorted. The midpoint coordinates are computed by the same expressions too, only stored in mx and my so that they can be used twice.

Points on a hole's edge need a decision. The boundary already keeps pieces that run along its own sides, and the edge of an excluded area is also the edge of the ground that remains, so keeping those pieces is the consistent reading. The second helper, InHole, therefore drops a midpoint only when Polygon2D.Contains accepts it and OnRing does not. The order of the two conditions also means that the edge search runs only for points which Contains accepts.

The line from (-1,1) to (5,1) shows that rule, because it follows the lower side of the same hole. That side is parallel to the segment and adds no parameter, but the two neighbouring sides cross at one third and two thirds of the segment. The middle midpoint is (2,1), which lies on the hole's ring, so all three sub-segments between the outer crossings are kept. Contiguous intervals are merged, so the result is (1,5), the same as without the hole.

OnRing accepts a squared distance of up to 1e-6, which is 0.001 units. This tolerance now applies to holes as well. A line that crosses a sliver of a hole no more than about 0.002 wide has its midpoint within that distance of an edge, and the sliver is not cut out. I accept this, since the boundary is already treated with the same tolerance, and a gap of that width has no meaning in a section.

Holes may overlap or reach past the boundary, and each one is tested by itself. A point on the edge of one hole is still dropped if it lies strictly inside another, and a hole that sticks out of the boundary only removes the part that the boundary had kept. One case remains debatable: a line that runs exactly along a side shared by two holes is kept, because it is strictly inside neither. Changing that would need a real polygon union, which is out of proportion here.

A hole with fewer than three vertices encloses nothing. The method already returns an empty list for a boundary that short, but the sensible counterpart for a hole is to ignore it. I filter such rings once, before the segment loop, so that neither the crossing step nor the midpoint step has to repeat the check. A hole that repeats its first vertex at the end causes no trouble in AddCrossings either, as the zero-length side gives a denominator of zero and is skipped.

Covers needs no new logic. It asks for exactly one interval that starts at 0 and reaches the full length, both within 1e-6. For the line from (0.5,2) to (3.5,2), the present result is (0,3), and Covers returns true for length 3. With the hole the intervals are (0,0.5) and (2.5,3), so the count alone makes it false. I only record this beside the method. Chord keeps working from the outer ring, because its result is the outermost pair of crossings, and the header comment should say so.

Tests should pin the crossing line with its two intervals, the line along the hole's side with one merged interval, and a line wholly within the hole with an empty list. I would add a line of several segments that has a vertex inside the hole, since distances accumulate across segments there. A two-vertex hole should give the same result as no hole. The two-argument call should also be compared with an empty hole list on a concave boundary, to guard the results that callers get today.

@@ -1,8 +1,10 @@
 /*
  * Clips section lines and profiles to a closed 2D boundary ring given as a list of vertices, where
  * the last vertex joins back to the first. Chord intersects an infinite line with every ring side
- * and returns the outermost crossings. Inside walks a polyline, splits each segment at its ring
- * crossings, and keeps the distance intervals that lie inside the ring or on it. Clip then cuts
+ * and returns the outermost crossings; it works from the outer ring only. Inside walks a polyline,
+ * splits each segment at its ring crossings, and keeps the distance intervals that lie inside the
+ * ring or on it. Inside can also take hole rings, which mark excluded areas within the boundary;
+ * whatever lies strictly inside a hole is left out, and the edge of a hole is kept. Clip then cuts
  * every profile part to those intervals, and Covers checks whether a single interval spans the
  * whole line.
  */
@@ -51,11 +53,21 @@
     }
     /// <summary>بازه‌های طولی (از آغاز خط) از خط چندپاره که درون مرز یا روی آن قرار دارند. بازه‌های پیوسته یکی می‌شوند.</summary>
     public static List<(double Ox, double Oy)> Inside(IReadOnlyList<(double X, double Y)> line,
-        IReadOnlyList<(double X, double Y)> ring)
+        IReadOnlyList<(double X, double Y)> ring) =>
+        Inside(line, ring, Array.Empty<IReadOnlyList<(double X, double Y)>>());
+
+    /// <summary>مانند Inside با یک حلقه، ولی بخش‌هایی که درون یکی از حفره‌ها باشند کنار گذاشته می‌شوند.
+    /// بخش‌های روی مرز حفره نگه داشته می‌شوند. بازه‌های پیوسته یکی می‌شوند.</summary>
+    public static List<(double Ox, double Oy)> Inside(IReadOnlyList<(double X, double Y)> line,
+        IReadOnlyList<(double X, double Y)> ring, IReadOnlyList<IReadOnlyList<(double X, double Y)>> holes)
     {
         var pieces = new List<(double, double)>();
         // Fewer than two line points or fewer than three ring vertices yields an empty list.
         if (line.Count < 2 || ring.Count < 3) return pieces;
+        // A hole with fewer than three vertices encloses nothing, so it is ignored.
+        var cut = new List<IReadOnlyList<(double X, double Y)>>();
+        foreach (var hole in holes)
+            if (hole.Count >= 3) cut.Add(hole);
         double s = 0;
         for (int i = 0; i + 1 < line.Count; i++)
         {
@@ -64,27 +76,20 @@
             if (segLen < 1e-12) continue;
             // پارامترهای عبور از مرز روی این پاره (به نسبت پاره در [0,1])
             var prm = new List<double> { 0d, 1d };
-            for (int e = 0; e < ring.Count; e++)
-            {
-                var (px, py) = ring[e]; var (qx, qy) = ring[(e + 1) % ring.Count];
-                double wx = qx - px, wy = qy - py, den = ex * wy - ey * wx;
-                if (Math.Abs(den) < 1e-12) continue;
-                double rx = px - ox, ry = py - oy;
-                double t = (rx * wy - ry * wx) / den, u = (rx * ey - ry * ex) / den;
-                // Only strictly interior crossings are added, because 0 and 1 are already in the
-                // list as the segment ends.
-                if (t > 0 && t < 1 && u >= -1e-9 && u <= 1 + 1e-9) prm.Add(t);
-            }
+            // Hole crossings split the segment too, so that no sub-segment is partly in a hole.
+            AddCrossings(prm, ring, ox, oy, ex, ey);
+            foreach (var hole in cut) AddCrossings(prm, hole, ox, oy, ex, ey);
             prm.Sort();
             for (int k = 0; k + 1 < prm.Count; k++)
             {
                 double a = prm[k], b = prm[k + 1];
                 if (b - a < 1e-12) continue;
                 // Between two consecutive crossings the sub-segment is wholly in or wholly out, so
-                // its midpoint decides; counting points on the ring keeps pieces that run along a
-                // boundary side.
-                double m = (a + b) / 2;
-                if (!(Polygon2D.Contains(ring, ox + ex * m, oy + ey * m) || OnRing(ring, ox + ex * m, oy + ey * m))) continue;
+                // its midpoint decides; keeping points on a ring keeps pieces that run along a side
+                // of the boundary or of a hole.
+                double m = (a + b) / 2, mx = ox + ex * m, my = oy + ey * m;
+                if (!(Polygon2D.Contains(ring, mx, my) || OnRing(ring, mx, my))) continue;
+                if (InHole(cut, mx, my)) continue;
                 // Converts to distances from the start of the whole line, since s holds the length
                 // of earlier segments. Example: (-1,1) to (3,1) across the square (0,0)-(2,2)
                 // crosses at 0.25 and 0.75 of length 4, giving the piece (1,3).
@@ -98,6 +103,7 @@
         return pieces;
     }
     /// <summary>آیا نقطهٔ (x,y) روی مرز است. در Inside نقطه‌های روی مرز درون به حساب می‌آیند.</summary>
+    /// <remarks>برای حفره، نقطهٔ روی مرز حفره بیرون از حفره به حساب می‌آید و نگه داشته می‌شود.</remarks>
     private static bool OnRing(IReadOnlyList<(double X, double Y)> ring, double x, double y)
     {
         for (int e = 0; e < ring.Count; e++)
@@ -110,6 +116,32 @@
             double dx = px + u * ex - x, dy = py + u * ey - y;
             if (dx * dx + dy * dy <= 1e-6) return true;
         }
+        return false;
+    }
+    /// <summary>پارامترهای عبور یک پاره از ضلع‌های یک حلقه (مرز یا حفره) را به prm می‌افزاید.
+    /// پاره از (ox,oy) با بردار (ex,ey) آغاز می‌شود و پارامترها به نسبت پاره‌اند.</summary>
+    private static void AddCrossings(List<double> prm, IReadOnlyList<(double X, double Y)> ring,
+        double ox, double oy, double ex, double ey)
+    {
+        for (int e = 0; e < ring.Count; e++)
+        {
+            var (px, py) = ring[e]; var (qx, qy) = ring[(e + 1) % ring.Count];
+            double wx = qx - px, wy = qy - py, den = ex * wy - ey * wx;
+            if (Math.Abs(den) < 1e-12) continue;
+            double rx = px - ox, ry = py - oy;
+            double t = (rx * wy - ry * wx) / den, u = (rx * ey - ry * ex) / den;
+            // Only strictly interior crossings are added, because 0 and 1 are already in the
+            // list as the segment ends.
+            if (t > 0 && t < 1 && u >= -1e-9 && u <= 1 + 1e-9) prm.Add(t);
+        }
+    }
+    /// <summary>آیا نقطهٔ (x,y) درون یکی از حفره‌ها است. نقطهٔ روی مرز حفره درون آن نیست.</summary>
+    private static bool InHole(List<IReadOnlyList<(double X, double Y)>> holes, double x, double y)
+    {
+        // Each hole is tested by itself, so a point on the edge of one hole still counts as
+        // excluded when it lies strictly inside another.
+        foreach (var hole in holes)
+            if (Polygon2D.Contains(hole, x, y) && !OnRing(hole, x, y)) return true;
         return false;
     }
 
@@ -132,6 +164,7 @@
     }
 
     /// <summary>آیا یک بازهٔ درون مرز تمام طول خط را می‌پوشاند.</summary>
+    /// <remarks>اگر حفره‌ای بخشی از خط را کنار گذاشته باشد، بازه‌ها تمام طول را نمی‌پوشانند و پاسخ false است.</remarks>
     public static bool Covers(IReadOnlyList<(double Ox, double Oy)> inside, double length) =>
         inside.Count == 1 && inside[0].Ox < 1e-6 && inside[0].Oy > length - 1e-6;
 }
